When the card popup lets the user pick only one card, clicking a different card does nothing until the current one is deselected by hand, so the popup looks unresponsive. In that case the click should move the choice to the new card. Higher limits should behave as they do now.

In selectCard, clicking a card that is already in m_selected removes it, and clicking any other card returns early once the number selected reaches m_maxChooseNum. That rule makes sense when several cards can be picked, because the popup has no way of knowing which one the user wants to give up. With a limit of 1 there is no such doubt: only one card can make way. Yet the click is dropped without any visible response, and 1 is the value m_maxChooseNum starts with.

I keep the early return for every limit other than 1 and let a limit of 1 fall through after clearing the current choice. unselectAll already does that clearing: it walks the grid, hides the chosen icons and empties the selection. Removing only the old key would not be enough, since the old card's icon may sit in another visible cell and would stay lit. Replacing some card at higher limits is not an option either, because m_selected is a Hashtable and does not record which pick came first. The training screen passes 6, so its clicks keep the present rule.

Take a limit of 1 with card A selected. Today a click on card B returns early, leaving A selected and B's icon untouched. With the change, A is cleared, B is stored and B's icon comes on. With a limit of 3 and three cards selected, a click on a fourth still returns early. Clicking A itself under a limit of 1 still deselects it, so an empty selection remains possible.

The order matters: the clearing has to happen before the clicked card is stored and its icon shown, or it would wipe out the new choice as well. If more cards are preselected than the single slot allows, clicking an unselected one leaves just that card. A test should pin down the swap, the old icon going dark, deselection of the sole card, and the ignored click at a limit above 1. The comments on the limit and on unselectAll should mention the new behaviour.

@@ -31,7 +31,9 @@
 	private ICallable			m_chooseCallback = null;
 	/// <summary>
 	/// Limit on how many cards can be selected; populateData replaces it only with positive values,
-	/// so it stays 1 unless a caller sets more.
+	/// so it stays 1 unless a caller sets more. With a limit of exactly 1, clicking another card
+	/// moves the choice to it; with a higher limit, clicking a further card once the limit is
+	/// reached does nothing.
 	/// </summary>
 	protected int				m_maxChooseNum	= 1;
 	/// <summary>
@@ -178,12 +180,20 @@
 		UIImage choiceIcon 	= (this.m_pageTable.getView("chose."+ posText ) as UIImage);
 
 		// Deselecting is always allowed; with a limit of 3 and 3 selected, clicking a fourth card
-		// returns early, while clicking a selected one removes it.
+		// returns early, while clicking a selected one removes it. With a limit of 1, clicking
+		// another card replaces the current choice.
 		if (m_selected[card] != null) {
 			m_selected.Remove(card);
 			choiceIcon.visible = false;
 		}else {
-			if(i >= m_maxChooseNum) return;
+			if(i >= m_maxChooseNum) {
+				// Only a single choice can be swapped without guessing which card to drop.
+				if(m_maxChooseNum != 1) return;
+				
+				// Must run before the new card is stored, because it hides every chosen icon
+				// and empties m_selected.
+				unselectAll();
+			}
 			m_selected[card] = true;
 			choiceIcon.visible = true;
 		}
@@ -282,7 +292,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the chosen icon in every grid cell and empties the selection.
+	/// Hides the chosen icon in every grid cell and empties the selection. selectCard uses it to
+	/// move a single choice from one card to another.
 	/// </summary>
 	protected virtual void unselectAll() {
 		for(int i=0; i < m_pageTable.numHitTargets; ++i) {
